What we know about each business outcome kind is scattered. The accepted kinds sit in a set, the same four names are typed again in the rejection message, the kinds that need an amount are compared by hand, and the labels live in a separate list. Someone who adds or adjusts a kind can miss one of these without any warning, and the result is a kind that is accepted but labelled "Outcome" or stored without its amount. Each kind should be described in one place that all the checks follow. Accepted kinds, labels, error texts and results must stay exactly as they are.

Four separate pieces of code each hold part of the definition of an outcome kind. `UserKinds` says which kinds a person may enter, the exception text in `UserKind` repeats those four names as a literal, `UserValue` compares against "sale", "refund" and "cost" to decide whether an amount is required, and the `KindLabel` switch maps seven kinds to text. Nothing ties them together. They agree today, so this is not a wrong result that I am fixing but a structure that lets one appear quietly.

The failure is easy to picture. If I add a kind to `UserKinds` and stop there, `UserKind` accepts it, `KindLabel` falls through to "Outcome", `UserValue` takes an empty amount without complaint, and the rejection message still claims only lead, sale, refund and cost are valid. None of that fails to compile. The reverse also holds: a switch arm alone gives a label to something no user can enter, which is right for "artifact" but looks the same as a mistake.

I want one table with a row per kind, holding its name, its label, whether a user may enter it and whether it needs a value. All seven labelled kinds get a row, including "artifact", "external-action" and "unknown", which are marked as not coming from the user. The row constructor demands all four answers, so whoever adds a kind has to decide each one. Keeping the set and the switch and adding a second set for kinds needing a value would be smaller, but it would leave the same drift with one more list to keep in step.

For lookup I prefer a plain ordinal scan over the rows to a dictionary. There are seven rows, so speed is no argument, and a dictionary lookup throws on a null key, whereas the present switch sends null to its default arm and returns "Outcome". A scan with `string.Equals` simply finds no match. When nothing matches, the lookup returns a fallback row with the label "Outcome" and both flags false, so no caller has to deal with a missing row. The array also keeps its order, which matters for the message.

That message should come from the table too, otherwise the most visible copy of the list can still go stale. Joining the user kinds in row order gives "lead, sale, refund, cost", and with the text around it the result is "Business outcome type must be lead, sale, refund, cost, or empty.", the same as now. The rows therefore have to keep that order. The sentence about sales, refunds and costs needing an amount stays a literal, because its plurals do not follow from the names; anyone who marks another kind as needing a value still has to revisit that wording.

Some inputs to check by hand. `UserKind(" Sale ")` trims and lowercases to "sale", finds it in the set today and finds a row open to users afterwards, so it returns "sale" both times. `UserKind("artifact")` throws today because the set lacks it, and throws the same text afterwards because its row is not open to users. `UserValue("sale", "  ")` trims the amount to nothing and throws in both forms, while `UserValue("lead", "  ")` returns an empty string in both.

Case handling must not shift. `UserKind` and `IsUserKind` lowercase before they look anything up, but `KindLabel` does not, so `KindLabel("Sale")` gives "Outcome" now and has to go on doing so. The ordinal comparison keeps that. An empty kind still returns early from `UserKind`, and in `IsUserKind` it matches no row and gives false. Callers use `IsUserKind` to skip entries and `KindLabel` as the fallback when a node has no prompt, so neither may begin to throw.

A test should pin the exact label of all seven kinds, plus "Outcome" for null, for an unknown word and for "Sale". It should also assert the full rejection message, since that text now depends on row order, and check that an empty amount is refused for sale, refund and cost but allowed for lead. Signatures stay as they are, so I expect no caller to need a change.

@@ -14,19 +14,19 @@
         public const int MaxValue = 160;
         public static string UserKind(string value)
         {
-            // Null counts as empty, and " Sale " becomes "sale" before the set lookup.
+            // Null counts as empty, and " Sale " becomes "sale" before the rule lookup.
             var kind = (value ?? "").Trim().ToLowerInvariant();
-            // An empty kind is allowed and means no outcome. It is returned before the set check.
+            // An empty kind is allowed and means no outcome. It is returned before the rule check.
             if (kind.Length == 0) return "";
-            if (!UserKinds.Contains(kind))
-                throw new InvalidOperationException("Business outcome type must be lead, sale, refund, cost, or empty.");
+            if (!FindRule(kind).FromUser)
+                throw new InvalidOperationException($"Business outcome type must be {UserKindList()}, or empty.");
             return kind;
         }
         /// <summary>
         /// Unlike UserKind, this returns false for an empty kind and never throws.
         /// </summary>
         public static bool IsUserKind(string value)
-            => UserKinds.Contains((value ?? "").Trim().ToLowerInvariant());
+            => FindRule((value ?? "").Trim().ToLowerInvariant()).FromUser;
         public static string UserValue(string kind, string value)
         {
             kind = UserKind(kind);
@@ -36,9 +36,8 @@
             // same message.
             if (amount.Length > MaxValue || amount.IndexOf('\0') >= 0)
                 throw new InvalidOperationException($"Business outcome value must be at most {MaxValue} characters.");
-            // Only lead may carry an empty value. For example, kind "sale" with value "  " throws
-            // here.
-            if ((kind == "sale" || kind == "refund" || kind == "cost") && amount.Length == 0)
+            // The kind's rule decides. For example, "sale" with value "  " throws here, "lead" does not.
+            if (FindRule(kind).NeedsValue && amount.Length == 0)
                 throw new InvalidOperationException("Sales, refunds, and costs need the actual amount/value that was observed.");
             return amount;
         }
@@ -53,21 +52,32 @@
         /// Artifact, external-action and unknown have labels but UserKind rejects them. Unmatched
         /// kinds get "Outcome".
         /// </summary>
-        public static string KindLabel(string kind) => kind switch
+        public static string KindLabel(string kind) => FindRule(kind).Label;
+        // Names the kinds a user may enter, in table order, for the rejection message.
+        private static string UserKindList() => string.Join(", ",
+            Array.ConvertAll(Array.FindAll(Rules, rule => rule.FromUser), rule => rule.Kind));
+        /// <summary>
+        /// The comparison is ordinal and case-sensitive, which is why UserKind and IsUserKind
+        /// lowercase first. A null or unmatched kind gets the Unlisted rule.
+        /// </summary>
+        private static KindRule FindRule(string kind)
         {
-            "artifact" => "Artifact completed",
-            "external-action" => "External action completed",
-            "lead" => "Lead",
-            "sale" => "Sale",
-            "refund" => "Refund",
-            "cost" => "Cost",
-            "unknown" => "Outcome uncertain",
-            _ => "Outcome"
+            foreach (var rule in Rules)
+                if (string.Equals(rule.Kind, kind, StringComparison.Ordinal)) return rule;
+            return Unlisted;
+        }
+        private sealed record KindRule(string Kind, string Label, bool FromUser, bool NeedsValue);
+        private static readonly KindRule Unlisted = new("", "Outcome", FromUser: false, NeedsValue: false);
+        // One row per kind. The order of the user kinds shows in the rejection message.
+        private static readonly KindRule[] Rules =
+        {
+            new("artifact", "Artifact completed", FromUser: false, NeedsValue: false),
+            new("external-action", "External action completed", FromUser: false, NeedsValue: false),
+            new("lead", "Lead", FromUser: true, NeedsValue: false),
+            new("sale", "Sale", FromUser: true, NeedsValue: true),
+            new("refund", "Refund", FromUser: true, NeedsValue: true),
+            new("cost", "Cost", FromUser: true, NeedsValue: true),
+            new("unknown", "Outcome uncertain", FromUser: false, NeedsValue: false)
         };
-        /// <summary>
-        /// The comparison is ordinal and case-sensitive, which is why callers lowercase first.
-        /// </summary>
-        private static readonly HashSet<string> UserKinds = new(StringComparer.Ordinal)
-        { "lead", "sale", "refund", "cost" };
     }
 }
